The tests put their stand-in command folders at the front of PATH by joining entries with a hard-coded ':'. That only works on Unix. The German schtasks script is also made executable with an unquoted path, and nothing checks whether that worked. If the temporary root contains a space, or the stubs folder is missing, the tests fail far from the cause. The stand-ins should reliably answer first, or the test should fail clearly at setup.

The constructor works out the stubs folder five levels above the output folder and sets PATH to `bin + ":" + PATH`. The German test does the same with `root + ":" + PATH`. The comment above the constructor's line admits that ':' is the Unix separator. On Windows the first PATH entry becomes something like `...\stubs\bin:C:\Windows\system32`, which is one bogus directory. The stubs are never found, and either the real tools answer or nothing does. Either way the assertions fail with no hint that the cause is PATH. Also, if the stubs folder is not where the relative path expects, the entry is added anyway and the failure only shows later as a wrong list.

The German test calls `Process.Start("chmod", "+x " + script)` and only waits for the process. Suppose root is `/tmp/ca tests/x`. chmod then receives `+x`, `/tmp/ca` and `tests/x/schtasks`. It fails, and its exit code is ignored. The script stays non-executable, so the stub in stubs/bin answers instead and the test fails on the rows, not at the chmod.

I want one small helper that puts a folder ahead on PATH, and both the constructor and the German test should use it, so the joining lives in one place. It joins with `Path.PathSeparator`. On Unix that is still ':', so today's behaviour there stays the same. It also asserts that the folder exists, so a misplaced stubs folder fails at setup with the path in the message. I considered simply replacing the two ':' literals. That leaves the missing-folder case silent and keeps the duplication. An edge case is a PATH that is unset or empty. Then `folder + sep + null` gives a trailing separator, and on Unix an empty entry means the current directory. In that case the helper sets PATH to the folder alone.

For chmod, I quote the script path and assert that the exit code is 0. The Process is disposed once it has exited. A failure then reads as a setup problem rather than as unexpected task names. The German test's comment about root going ahead of stubs/bin stays true. The constructor comment that names ':' has to change to describe the platform separator.

Nothing the assertions check changes. On Unix, PATH ends up with the same value it has today for the normal case, for example `/repo/stubs/bin:/usr/bin`. With root `/tmp/ca tests/x`, chmod now receives `+x` and the single argument `/tmp/ca tests/x/schtasks`, so the German script runs and the list reads `\A`, `\B\C`. With a missing stubs folder, every test in the class now fails in the constructor with "Stand-in folder not found" and the path, instead of failing on the rows.

@@ -35,9 +35,21 @@
                 Write(file.Substring(sample.Length + 1), File.ReadAllText(file));
             SetEnv("CA_WMI_DATA", root);
             // The stubs folder lies five levels above the test's output folder. It is joined to
-            // PATH with ':', the Unix separator.
+            // PATH with the platform's separator.
             string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/bin"));
-            SetEnv("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+            PrependToPath(bin);
+        }
+
+        /// <summary>
+        /// Puts a folder ahead of everything else on PATH, so the commands in it answer instead of
+        /// any real tool of the same name. A missing folder fails the test here rather than later.
+        /// </summary>
+        void PrependToPath(string folder)
+        {
+            Assert.True(Directory.Exists(folder), "Stand-in folder not found: " + folder);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // An empty entry would mean the current folder on Unix, so an unset PATH gets none.
+            SetEnv("PATH", string.IsNullOrEmpty(path) ? folder : folder + Path.PathSeparator + path);
         }
 
         public override void Dispose()
@@ -210,11 +222,16 @@
         {
             // A schtasks ahead of the stand-in on PATH, answering like a German Windows.
             string script = Write("schtasks", "#!/bin/sh\necho\necho '\"Aufgabenname\",\"Nächste Laufzeit\",\"Status\"'\necho '\"\\A\",\"N/A\",\"Bereit\"'\necho '\"Aufgabenname\",\"Nächste Laufzeit\",\"Status\"'\necho '\"\\B\\C\",\"N/A\",\"Bereit\"'\n");
-            // The script needs execute permission before it can run from PATH.
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            // The script needs execute permission before it can run from PATH. The path is quoted
+            // because the temporary root may contain spaces.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             // root goes ahead of stubs/bin on PATH, so this script answers instead of the other
             // schtasks.
-            SetEnv("PATH", root + ":" + Environment.GetEnvironmentVariable("PATH"));
+            PrependToPath(root);
             ListView list = Ui.Get<ListView>(Show<ScheduledTasksControl>(), "TasksList");
             Assert.Equal(new[] { "\\A", "\\B\\C" }, Rows(list));
         }
